The fourth- and fifth-level lookups of the ration library each have an overload that takes a library name, a company number and a DataTable. Both ignore that table and return null, so a tree built from an already loaded table shows nothing below the third level. These overloads should answer from the table they are given: return the rows whose code falls within the requested range, limited to the given library and company where the table carries them. Codes like 1-9 and 1-10 must order by their numbers. The caller's table must not be changed.

Every method in this class ends in return null. The GetDeh2 and GetDeh2hlj overloads that take deh/deh1 (or deh1/deh2), dekmc, a company number and a DataTable are a clear gap. The caller already hands over the rows, yet the result is still null. The doc comment on the GetDeh2 table overload says outright that both overloads return null. The class header says the same of every method.

The table overloads can give a real answer without any data access. They receive dt, and the connection-string overloads show what the two string arguments are: dehstart and dehend. The GetDeh2 comment says these become deh1 and deh2 in the table overload. The fifth level follows the same pattern, and its table overload names the bounds deh and deh1. So for both levels the job is a range selection over codes, and the source is the table in hand. I keep the connection-string overloads as they are. Answering them would need the DAL, and nothing in this class shows how Directory_DAL is called, so I will not guess its members.

The other table overloads stay out of scope. GetDeh1 and GetDeh4 return IList<jsqdde_x>, and mapping rows into that model type would mean inventing its members. GetDeh1_ takes two codes whose meaning the comments do not pin down as a range. Both RationTree and ProjectCostHelp hold a directoryBll field, so they probably call these methods. Only the fourth and fifth levels change what a caller gets back.

One private helper does the selection, and both overloads call it. The helper returns a new table made with dt.Clone() and filled with ImportRow. The GetDeh1_ comment promises that dt is left as passed, and the header talks about ref arguments keeping their values. Filtering in place, or returning a DataView over dt, would let later edits by the caller reach back into the shared table. A copy with the same columns keeps the caller's table untouched and still gives them a plain DataTable, the declared return type. If dt is null, or has no columns, the helper returns null. That matches what those calls return today, so a caller that passes nothing sees no change.

Which column holds the code? The overloads give no column name, and dt comes from the caller. I take the first column and trim its text. The region comments name tables such as tdeh and tde, and a code column probably leads those schemas, but that still has to be checked against the tables the tree actually passes in. The helper's doc comment states this rule plainly so that a caller who passes a reordered table knows why nothing matches. Rows whose code is DBNull or blank are skipped. An empty code cannot sensibly lie inside a range.

dekmc and company are arguments too, and ignoring them would be surprising. The table may hold more than one library or company. I filter on them only when the table has a matching column. When dt has a dekmc column and the dekmc argument is not empty, rows from another library are dropped. When dt has a company column, rows whose trimmed text differs from the company number's text are dropped, except rows where company is DBNull. I compare as text rather than converting, because a company column stored as a string with stray content would make a numeric conversion throw. A table without these columns is assumed to be already scoped, and all of its rows are candidates. Deleted rows are skipped, because reading a field of a deleted row throws.

Ordering is the main design choice. An ordinal string comparison is the obvious tool, but ration codes are dash-separated numbers. Take a dt whose first column holds 1-1, 1-2, 1-9, 1-10, 1-11 and 2-1. GetDeh2("1-2", "1-10", "lib", 1, dt) returns null today. With ordinal comparison it would return nothing at all, because "1-10" sorts before "1-2". That makes the lower bound greater than the upper bound. So I add a code comparison that walks both strings. Where both sides have a run of digits, it compares the runs by numeric value, by trimmed length first and then ordinally, which avoids overflow on long runs. Every other character compares by its char value. Under that comparison the same call returns 1-2, 1-9 and 1-10, in the order they appear in dt.

The comparison needs a rule for the end of a string. Once one string is used up, the string with fewer characters left sorts first, so 1-1 comes before 1-1a. Leading zeros are trimmed before comparing, so 01 and 1 compare equal. That seems right for codes typed by hand. For non-ASCII digits, char.IsDigit still groups the run and the ordinal comparison stays consistent, though I do not expect such codes.

The bounds need care of their own. A null or empty bound leaves that side open, so GetDeh2hlj("", "1-2", ...) returns every code up to and including 1-2. Bounds are trimmed like the codes. If both are given in the wrong order, they are swapped rather than producing an empty result. GetDeh2hlj("1-10", "1-2", "lib", 1, dt) therefore returns the same three rows as the call above. Today it returns null. Both bounds are inclusive, which matches the names dehstart and dehend.

Convert.IsDBNull needs System, which the file does not import yet, so I add that using. Nothing else new is referenced. The helpers use only System.Data types the file already imports, Convert, and string, char and int methods. Both helpers are private static, so no public surface changes. The public signatures of GetDeh2 and GetDeh2hlj stay exactly as they are, including the names deh, deh1, deh2 and com, so named arguments in callers still bind.

Some comments become false and must be mended. The class header claims every method returns null. It will now say that the fourth- and fifth-level table overloads select a code range from the given table into a new one, and that every other method returns null. The GetDeh2 table overload's comment will describe the new result and keep the note that dt is left as passed. The GetDeh2hlj table overload gets a comment explaining that its deh and deh1 are the range bounds. The GetDeh1_ and IList comments remain true and stay as they are.

A test should pin down several things. First, numeric ordering: a range from 1-2 to 1-10 includes 1-9 and excludes 1-11. Second, swapped bounds give the same rows as ordered ones. Third, an empty bound is open. Fourth, a null dt still yields null. Fifth, the passed table keeps its row count and row states after the call. Sixth, a table with dekmc and company columns returns only the matching library and company, and a table without them returns everything in range. Finally, a row deleted in dt must not appear in the result or throw.

@@ -2,9 +2,11 @@
  * Groups read methods for a ration and bill library tree by level, from the root DataSet down
  * through second to fifth nested codes, sub-items, sections and expert letters. Most levels come
  * as an overload pair: one takes a connection string, the other takes a library name, a company
- * number and a DataTable. Every method here returns null, so callers get no rows, and every ref
- * argument keeps the value it had before the call.
+ * number and a DataTable. The fourth- and fifth-level overloads that take a DataTable select a
+ * code range from that table into a new one; every other method here returns null, so callers get
+ * no rows, and every ref argument keeps the value it had before the call.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using DAL;
@@ -85,12 +87,14 @@
         }
 
         /// <summary>
-        /// The range bounds dehstart and dehend of the other overload become deh1 and deh2 here;
-        /// both overloads return null.
+        /// The range bounds dehstart and dehend of the other overload become deh1 and deh2 here.
+        /// The connection-string overload returns null; this one returns a new table with dt's
+        /// columns holding the rows of dt whose code lies between deh1 and deh2, both included.
+        /// dt is left as passed, and a null dt gives null.
         /// </summary>
         public DataTable GetDeh2(string deh1, string deh2, string dekmc, int company, DataTable dt)
         {
-            return null;
+            return FilterByCodeRange(dt, deh1, deh2, dekmc, company);
         }
         #endregion
         #region ////////  获取定额中的亲定额号第五级  ////////
@@ -99,9 +103,73 @@
             return null;
         }
 
+        /// <summary>
+        /// deh and deh1 are the range bounds that the other overload calls dehstart and dehend.
+        /// Selects from dt the same way as the fourth-level overload; the connection-string
+        /// overload still returns null.
+        /// </summary>
         public DataTable GetDeh2hlj(string deh, string deh1, string dekmc, int com, DataTable dt)
         {
-            return null;
+            return FilterByCodeRange(dt, deh, deh1, dekmc, com);
+        }
+        #endregion
+        #region ////////  按定额号范围筛选  ////////
+        /// <summary>
+        /// Copies into a new table with dt's columns the rows of dt whose code lies between
+        /// start and end, both included. The code is the trimmed text of the first column. An
+        /// empty or null bound leaves that side open, and bounds given in the wrong order are
+        /// swapped. When dt has a dekmc column and dekmc is not empty, or a company column, rows
+        /// that belong to another library or company are skipped. Deleted rows are skipped.
+        /// dt itself is left as passed; a null dt or a dt without columns gives null.
+        /// </summary>
+        private static DataTable FilterByCodeRange(DataTable dt, string start, string end, string dekmc, int company)
+        {
+            if (dt == null || dt.Columns.Count == 0)
+            {
+                return null;
+            }
+            string low = start == null ? string.Empty : start.Trim();
+            string high = end == null ? string.Empty : end.Trim();
+            if (low.Length > 0 && high.Length > 0 && CompareCode(low, high) > 0)
+            {
+                string swap = low;
+                low = high;
+                high = swap;
+            }
+            bool byDekmc = !string.IsNullOrEmpty(dekmc) && dt.Columns.Contains("dekmc");
+            bool byCompany = dt.Columns.Contains("company");
+            string companyText = company.ToString();
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (byDekmc && row["dekmc"].ToString().Trim() != dekmc.Trim())
+                {
+                    continue;
+                }
+                if (byCompany && !Convert.IsDBNull(row["company"]) && row["company"].ToString().Trim() != companyText)
+                {
+                    continue;
+                }
+                string code = Convert.IsDBNull(row[0]) ? string.Empty : row[0].ToString().Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                if (low.Length > 0 && CompareCode(code, low) < 0)
+                {
+                    continue;
+                }
+                if (high.Length > 0 && CompareCode(code, high) > 0)
+                {
+                    continue;
+                }
+                result.ImportRow(row);
+            }
+            return result;
         }
         #endregion
         #region ////////  获取亲定额号  ////////
@@ -175,5 +243,54 @@
             return null;
         }
         #endregion
+
+        #region ////////  定额号比较  ////////
+        /// <summary>
+        /// Compares two codes part by part, so that runs of digits compare by their numeric value
+        /// and all other characters compare ordinally; "1-9" sorts before "1-10".
+        /// </summary>
+        private static int CompareCode(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    int si = i;
+                    int sj = j;
+                    while (i < a.Length && char.IsDigit(a[i]))
+                    {
+                        i++;
+                    }
+                    while (j < b.Length && char.IsDigit(b[j]))
+                    {
+                        j++;
+                    }
+                    string na = a.Substring(si, i - si).TrimStart('0');
+                    string nb = b.Substring(sj, j - sj).TrimStart('0');
+                    if (na.Length != nb.Length)
+                    {
+                        return na.Length < nb.Length ? -1 : 1;
+                    }
+                    int c = string.CompareOrdinal(na, nb);
+                    if (c != 0)
+                    {
+                        return c;
+                    }
+                }
+                else
+                {
+                    if (a[i] != b[j])
+                    {
+                        return a[i] < b[j] ? -1 : 1;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+        #endregion
     }
 }
